The UI tests arm `Answer` before clicking a button that should open dialogs, but nothing checks afterwards that every expected dialog actually appeared. If a save skips its message box, or a picker never opens, the click returns normally and the timer keeps running. It then outlives the test and can answer a dialog in a later test with a stale action, adding that text to the wrong list. Each armed answer should be disarmed once its click returns, and the test should fail right there when an expected dialog did not show.

`Answer` builds a queue of actions, one per expected modal window, and starts a WinForms timer that ticks every 50 ms. On each tick it finds the topmost modal form, takes the next action from the queue and posts it to that form. The timer calls `t.Stop()` only when `q.Count == 0`, that is, when the last action has been handed out. No other code stops or disposes it. The method returns `void`, so the caller has no handle on the timer once the click comes back.

That works when every expected dialog appears. It goes wrong when one does not. Take the second half of the failed-edit test. If the user form saved without showing a message box, `Answer(sTexts, Close)` would leave one `Close` in the queue. `PerformClick` returns, because nothing modal blocked it, and the timer keeps ticking. The test then fails only at `Assert.Equal(2, sTexts.Count)` with a count of 1, which says nothing about which click was at fault.

The leftover timer is the worse part. It belongs to no test, so it goes on running on the UI thread into whatever test xUnit runs next in the "db" collection. Suppose that next test is the new-user test. The employee picker opens, and two timers are now watching `Application.OpenForms`: the test's own and the stale one. If the stale one ticks first it calls `Close` on the picker. `txtHEmpID` stays empty and the assertion fails in a test that did nothing wrong. The reverse can happen too: a stale `PickRow` could land on a message box in another test, and `All(p).Find(...)` would return null there.

The password sequence in the existing-user test shows the same gap. Four actions are queued: mismatched passwords, close the "不一致" box, matching passwords, close the success box. Suppose the dialog accepted the mismatch and went straight to a success message. Then `Close` answers that message, two actions are still queued, the click returns and the timer lives on. Today the only sign is the later `Assert.Equal` on `sTexts`. The queue never runs dry, so the timer never stops.

The fix is to let `Answer` return its timer and to add a small companion, `Answered`, that the test calls straight after the click. `Answered` reads `t.Enabled`, then always stops and disposes the timer, then asserts that it was no longer running. A running timer at that point can only mean that some queued action was never handed out. Reading the flag before stopping, and asserting only after disposing, means a failing check still leaves no live timer behind. That cleanup is the whole point of the change.

Why is `Enabled` a sufficient signal? The timer disables itself exactly when the last action is dequeued. When `PerformClick` returns after a modal sequence, that last dialog has already closed, and it was closed by the posted action running. So for a correct run the timer is always off by the time `Answered` looks. For a short run it is always on. It cannot be on for a correct run, because no tick is pending after `Stop`.

I considered folding the click into the helper, so that one call would arm, click and verify. Every current use is indeed arm-then-click. But `Answer` is documented and used as a separate arming step, and its own comment explains why it must come before the click. Keeping the pair explicit at each call site reads the same way the tests already read. It also leaves `Answer` usable for a case where something other than a button click raises the dialog.

I also considered making `Answer` return an `IDisposable` and wrapping the click in `using`. The check would then have to throw from `Dispose`. If the click itself threw, that throw would hide the real exception. A plain call after the click avoids that, and the failed-edit test already runs its clicks inside `try`/`finally`. An assertion thrown by `Answered` there still reaches the `finally` that drops `ix_f2`, so the index clean-up is unaffected.

There are five call sites: two in the failed-edit test (the role form and the user form), two picker clicks in the new-user test, and the password click in the existing-user test. Each one keeps the returned timer in a local named `tAnswer` and passes it to `Answered` on the next line. In the failed-edit test both uses share one scope, so the second simply reassigns `tAnswer`. Nothing else in those tests moves. `Assert.Equal(2, sTexts.Count)`, the `StartsWith` check and the row checks all stay. The new check only adds an earlier and more precise failure point, so no existing check is loosened.

The comments need to follow. The comment inside `Answer` says the timer stops once the last action is handed out and that further dialogs are left unanswered. Both remain true, but it should now say that a timer still running after the click is what `Answered` treats as a missing dialog. The comment before the first role-form click says both saves are expected to report through a message box. It gets a sentence saying that a save that skips the box now fails at that click. The password comment gets a note that all four answers must be used up.

One edge case is unchanged and worth stating. If more dialogs appear than there are actions, the extra dialog is still left unanswered and the click blocks. That is the existing documented behaviour of `Answer`, and this change does not try to time it out. Another edge case is a picker dialog. It has no `msgbox_text`, so it adds nothing to `sTexts`, but it still consumes its action and stops the timer. `Answered` therefore passes for the two `PickRow` clicks exactly when each picker really opened.

With the new lines, the first example runs differently. In the failed-edit test, the user-form click that shows no message box returns with the queue still holding `Close` and the timer enabled. `Answered` reads `true` for `Enabled`, stops and disposes the timer, and fails with the message that an expected window did not appear. The `finally` then drops the index. The next test starts with no stray timer. In the normal run, the single `Close` is dequeued, the timer stops itself, `Enabled` is `false`, and `Answered` passes silently.

In the second example, the password dialog that skips the mismatch message leaves two actions queued. Today that surfaces only as a wrong `sTexts` array several lines later, with a timer left running. With the change it fails at `Answered(tAnswer)`, right after the click, and the timer is gone before `f.Close()` would run. The correct four-dialog run dequeues all four actions, the timer stops on the fourth, and the later assertions on `sTexts` and on `Czmm` run exactly as before.

@@ -88,7 +88,8 @@
         }
 
         //依次答复接下来出现在最上面的模态窗口（消息框或对话框）；消息框的内容记入 sTexts
-        private static void Answer(List<string> sTexts, params Action<Form>[] acts)
+        //返回应答计时器：点击返回后须交给 Answered，确认每个预期的窗口都已出现
+        private static System.Windows.Forms.Timer Answer(List<string> sTexts, params Action<Form>[] acts)
         {
             // One action per expected dialog, consumed strictly in the order the dialogs appear.
             Queue<Action<Form>> q = new Queue<Action<Form>>(acts);
@@ -114,7 +115,9 @@
                 if (fi != null) sTexts.Add((string)fi.GetValue(top));
                 Action<Form> act = q.Dequeue();
                 // The timer stops as soon as the last action is handed out, so `Dequeue` is never
-                // reached with an empty queue. Any further dialogs are left unanswered.
+                // reached with an empty queue. Any further dialogs are left unanswered. A timer
+                // still running after the click means an expected dialog never appeared, which
+                // `Answered` reports.
                 if (q.Count == 0) t.Stop();
                 // Posts the action to run after this tick returns. This keeps the tick handler
                 // from being held open when the action itself opens another modal window, such as
@@ -122,11 +125,26 @@
                 top.BeginInvoke((MethodInvoker)delegate { act(top); });
             };
             t.Start();
+            return t;
         }
 
         private static void Close(Form f)
         {
             f.Close();
+        }
+
+        /// <summary>
+        /// Disarms a timer returned by `Answer` once the click that should have raised its dialogs
+        /// has returned. The timer is always stopped and disposed first, so a test that fails here
+        /// leaves no timer behind to answer a dialog of a later test. It then fails if the timer
+        /// was still running, because that means at least one expected dialog never appeared.
+        /// </summary>
+        private static void Answered(System.Windows.Forms.Timer t)
+        {
+            bool bPending = t.Enabled;
+            t.Stop();
+            t.Dispose();
+            Assert.False(bPending, "应答计时器仍在运行：有预期的窗口没有出现");
         }
 
         /// <summary>
@@ -279,9 +297,11 @@
                 Pick(Ctl<ListBox>(f, "LbNo"), "f2-");
                 Ctl<Button>(f, "cmdLeft").PerformClick();
                 // Closes the failure message box. Both saves below are expected to report through
-                // a message box while the error label stays empty.
-                Answer(sTexts, Close);
+                // a message box while the error label stays empty. A save that shows no message
+                // box fails at `Answered`, right after its click.
+                System.Windows.Forms.Timer tAnswer = Answer(sTexts, Close);
                 Ctl<Button>(f, "cmdOK").PerformClick();
+                Answered(tAnswer);
                 Assert.Equal("", Ctl<Label>(f, "lblError").Text);
                 f.Close();
                 Xt_UserNew u = (Xt_UserNew)Open(new Xt_UserNew { InputMode = ClsPub.Enum_InputMode.Update, Czybm = "f2" });
@@ -289,8 +309,9 @@
                 // followed by "-".
                 Pick(Ctl<ListBox>(u, "LbNo"), lID + "-");
                 Ctl<Button>(u, "cmdLeft").PerformClick();
-                Answer(sTexts, Close);
+                tAnswer = Answer(sTexts, Close);
                 Ctl<Button>(u, "cmdOK").PerformClick();
+                Answered(tAnswer);
                 Assert.Equal("", Ctl<Label>(u, "lblError").Text);
                 u.Close();
             }
@@ -323,10 +344,12 @@
             List<string> sTexts = new List<string>();
             // Each picker dialog is answered by choosing the named row. The text boxes then show
             // the names, while the saved row holds the IDs 501 and 601.
-            Answer(sTexts, PickRow("张三"));
+            System.Windows.Forms.Timer tAnswer = Answer(sTexts, PickRow("张三"));
             Ctl<Button>(f, "cmdHEmpID").PerformClick();
-            Answer(sTexts, PickRow("k3张三"));
+            Answered(tAnswer);
+            tAnswer = Answer(sTexts, PickRow("k3张三"));
             Ctl<Button>(f, "cmdHK3UserID").PerformClick();
+            Answered(tAnswer);
             Assert.Equal("张三", Ctl<TextBox>(f, "txtHEmpID").Text);
             Assert.Equal("k3张三", Ctl<TextBox>(f, "txtHK3UserID").Text);
             //查找：第二次找下一个含该文字的角色
@@ -415,9 +438,11 @@
             List<string> sTexts = new List<string>();
             // Four answers in order. First, mismatched passwords in the password dialog; second,
             // closing the "不一致" message. The password dialog is then on top again and receives the
-            // matching pair, and the last action closes the success message.
-            Answer(sTexts, p => NewPassword(p, "new1", "new2"), Close, p => NewPassword(p, "new1", "new1"), Close);
+            // matching pair, and the last action closes the success message. All four answers
+            // must be used up by the time the click returns.
+            System.Windows.Forms.Timer tAnswer = Answer(sTexts, p => NewPassword(p, "new1", "new2"), Close, p => NewPassword(p, "new1", "new1"), Close);
             Ctl<Button>(f, "cmdPassWord").PerformClick();
+            Answered(tAnswer);
             f.Close();
             Assert.Equal(new[] { "两次输入的新密码不一致！", "密码修改成功！" }, sTexts);
             Assert.Equal(ClsPub.StrToPsd("new1"), Rows("select Czmm from Gy_Czygl where Czybm='m1'").Rows[0][0]);
